All five key input models repeat the same rocker count, backlight brightness maximum and rocker function pair count in their own constructors, although only the button count tells them apart. Correcting a shared value means five identical corrections, and one missed copy leaves a model quietly different. State those shared settings once for the whole family, so that a model declares only its button count. Class names, constructor parameters, their defaults and the values each device ends up with must stay as they are.

The five classes NccKeyInput6, NccKeyInput4, NccKeyInput3, NccKeyInput2 and NccKeyInput1 each derive straight from BaseNccKeyInputDevice and each pass it the full set of settings. Four of those are numbers, and three of the four never vary: rockerCount is 4, backlightBrightnessLevelMax is 8 and rockerFunctionsPairCount is 4 in every call. The only real difference is buttonCount. The comment at the top of the file even says so in prose, but nothing in the code enforces it. If the brightness maximum has to change for the family, I have five long lines to alter, and the compiler has no complaint if I alter four.

I want the shared numbers to live in one constructor. An abstract class between BaseNccKeyInputDevice and the models does this: it takes buttonCount and the three services, fills in the three fixed values and hands everything on. I call it BaseNccKeyInputModel, in line with the existing Base prefix. Each model then names its button count and forwards its services, which is all that is specific to it.

There are other ways. Named constants would give the numbers one home, but every model would still have to list all three arguments, so most of the repetition would survive. Defaults on BaseNccKeyInputDevice itself would reach beyond this family, since other devices may derive from it, and that class is not mine to change here. A single class taking the button count would be the shortest, but DeviceFactory creates NccKeyInput6, NccKeyInput4 and NccKeyInput2 by name with no arguments and then sets DisplayName and ImageSource. Those names and parameterless calls have to keep working, so the five public classes stay.

Take new NccKeyInput2(). Today its constructor passes 2, 4, 8 and 4 to BaseNccKeyInputDevice, with null for all three services. Afterwards it passes 2 and the three nulls to BaseNccKeyInputModel, which passes 2, 4, 8 and 4 and the same nulls onwards. For new NccKeyInput1(nsvc: network) the device still gets one button, 4, 8, 4, the given network service and null for the other two. What arrives at BaseNccKeyInputDevice is identical in both cases.

Some details need care. The new class must be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody can create a key input without choosing a model. I leave its service parameters without defaults on purpose: the optional values belong on the models that callers construct, and a future model that forgets to forward a service then fails to compile instead of silently running with null. I declare buttonCount as int, which is probably the type the existing base constructor takes, since it accepts plain integer literals; that is worth confirming when building.

The one visible difference is the inheritance chain. The direct base type of each model becomes BaseNccKeyInputModel, while every model is still a BaseNccKeyInputDevice, so casts and type checks against that class hold. If anything discovers devices by reflection, it has to skip abstract types, which it probably does already, given that kind of scan; a quick search should settle it. The header comment also needs correcting, because it says each model passes the shared values itself.

A test should construct all five models without arguments and pin the button counts 6, 4, 3, 2 and 1 together with 4 rockers, a brightness maximum of 8 and 4 function pairs, through whatever the base device exposes for them. A second case should pass three distinct services to one model and check that each ends up in its own slot, since the extra constructor is one more place where they could be swapped.

@@ -1,58 +1,72 @@
 /*
  * Five device models share one base implementation and differ only in buttonCount (6, 4, 3, 2 or
- * 1). Each passes the same rockerCount 4, backlightBrightnessLevelMax 8 and
- * rockerFunctionsPairCount 4, and forwards its three optional services unchanged, which are null
+ * 1). BaseNccKeyInputModel supplies the same rockerCount 4, backlightBrightnessLevelMax 8 and
+ * rockerFunctionsPairCount 4 to all of them. Each model states its buttonCount and forwards its
+ * three optional services unchanged, which are null
  * when omitted.
  */
 using IxneNor.CBus.Services;
 
 namespace IxneNor.CBus.PropertyEditor.Model.Devices.CBus.Interfaces
 {
-    public class NccKeyInput6 : BaseNccKeyInputDevice
+    /// <summary>
+    /// Holds the settings that every key input model has in common, so that a model only has to
+    /// state its own buttonCount. The services have no defaults here: a model that forgets to
+    /// forward one does not compile.
+    /// </summary>
+    public abstract class BaseNccKeyInputModel : BaseNccKeyInputDevice
+    {
+        protected BaseNccKeyInputModel(int buttonCount, INetworkService nsvc, IDialogService dgsvc, ISchedulerService schsvc) :
+            base(buttonCount: buttonCount, rockerCount: 4, backlightBrightnessLevelMax: 8, rockerFunctionsPairCount: 4, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
+        {
+        }
+    }
+
+    public class NccKeyInput6 : BaseNccKeyInputModel
     {
         /// <summary>
         /// Adding another model means repeating this pattern with its own buttonCount. The base
         /// constructor receives every setting by name, so argument order does not matter.
         /// </summary>
         public NccKeyInput6(INetworkService nsvc = null, IDialogService dgsvc = null, ISchedulerService schsvc = null) : 
-            base(buttonCount: 6, rockerCount: 4, backlightBrightnessLevelMax: 8, rockerFunctionsPairCount: 4, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
+            base(buttonCount: 6, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
         {
 
         }
     }
 
-    public class NccKeyInput4 : BaseNccKeyInputDevice
+    public class NccKeyInput4 : BaseNccKeyInputModel
     {
         public NccKeyInput4(INetworkService nsvc = null, IDialogService dgsvc = null, ISchedulerService schsvc = null) :
-            base(buttonCount: 4, rockerCount: 4, backlightBrightnessLevelMax: 8, rockerFunctionsPairCount: 4, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
+            base(buttonCount: 4, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
         {
         }
     }
 
-    public class NccKeyInput3 : BaseNccKeyInputDevice
+    public class NccKeyInput3 : BaseNccKeyInputModel
     {
         public NccKeyInput3(INetworkService nsvc = null, IDialogService dgsvc = null, ISchedulerService schsvc = null) :
-            base(buttonCount: 3, rockerCount: 4, backlightBrightnessLevelMax: 8, rockerFunctionsPairCount: 4, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
+            base(buttonCount: 3, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
         {
         }
     }
 
-    public class NccKeyInput2 : BaseNccKeyInputDevice
+    public class NccKeyInput2 : BaseNccKeyInputModel
     {
         public NccKeyInput2(INetworkService nsvc = null, IDialogService dgsvc = null, ISchedulerService schsvc = null) :
-           base(buttonCount: 2, rockerCount: 4, backlightBrightnessLevelMax: 8, rockerFunctionsPairCount: 4, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
+           base(buttonCount: 2, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
         {
         }
     }
 
-    public class NccKeyInput1 : BaseNccKeyInputDevice
+    public class NccKeyInput1 : BaseNccKeyInputModel
     {
         /// <summary>
         /// Smallest variant: a single button, but the same four rockers and four rocker function
         /// pairs as the larger models.
         /// </summary>
         public NccKeyInput1(INetworkService nsvc = null, IDialogService dgsvc = null, ISchedulerService schsvc = null) :
-           base(buttonCount: 1, rockerCount: 4, backlightBrightnessLevelMax: 8, rockerFunctionsPairCount: 4, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
+           base(buttonCount: 1, nsvc: nsvc, dgsvc: dgsvc, schsvc: schsvc)
         {
         }
     }
